The friend-search screen asks the server for nearby players only when none are cached. Once a list exists, opening the screen keeps showing the same people, and the player cannot ask for newer ones. Opening it should still show the cached players at once, but also fetch a new list when this screen has not requested one in the last five minutes, or has never done so. The screen should also accept a `ReloadAroundPlayersMsg` GUI message, so a button can request a reload, ignored within ten seconds of the previous request. An empty cache keeps triggering a request as today.

The request for nearby players sits behind a single condition in `Refresh`: `dataSysFriends.Players.Count <= 0`. When the cache is empty the frame calls `HttpSocialSender.SendGetAroundPlayerListRequset()` and returns. When it holds even one player, nothing here contacts the server. Apart from the base call, `Active` does no more than call `Refresh`, so opening the screen follows the same rule.

That makes the cache permanent as far as this screen is concerned. Nearby players are a changing set, yet the first list that arrives satisfies the condition for every later opening. The two messages the frame registers, `CloseFindFriendMsg` and `FindFriendMsg`, close it and search by name, so the player has no way to ask for a newer list either. Both gaps have one cause: the frame knows whether it has players but not how long ago it asked for them.

The missing piece is therefore a timestamp. I keep `lastAroundRequestTime` on the frame, starting at a negative value that means it has never asked. A small `RequestAroundPlayers` method sets it and then sends the request, and the empty-cache branch goes through that method too, so every request this frame sends for the list is counted. `IsAroundRequestDue` compares the elapsed time with a given age, which lets the opening check and the reload button share the same rule with different limits.

The obvious alternative is to put the age check inside `Refresh`. I decide against it because `Refresh` is public and has callers elsewhere: `HttpSocialHandle` and `PlayerInteractionFrame` both call `FindFriendFrame.Instance.Refresh()`. They want a redraw, and the first of them probably does so when an answer has just come in. Adding a time-based request there would change what those calls do. Keeping the age check in `Active` ties it to the moment the player opens the screen, which is when an old list matters.

Another option is to empty the cache when it gets old and let the existing branch fetch a new one. That would leave the player looking at a blank panel until the server answers, and the players would be gone if the answer never came. Calling `Refresh` first and asking afterwards keeps the known players on screen in the meantime. The order also prevents a double request: with an empty cache `Refresh` has already sent one and set the timestamp, so the check that follows in `Active` finds nothing due.

The timestamp has to be set when sending, not when the answer arrives. `HttpSocialHandle` also activates this frame, and if it does so in response to a nearby-player answer, `Active` runs again straight away. With the time already recorded, that second activation sees a request only moments old and stays quiet. Without it, each answer could trigger another request. Setting it on send also means that, while players are cached, a lost answer does not lead to a request on every opening; the reload message is there for the player who does not want to wait.

Some values make this concrete. Say the screen first opens 100 seconds after startup with an empty cache, and the answer brings twelve players. Today, opening it again at 460 seconds finds a count of twelve and sends nothing. With the new check the twelve are drawn as before, then 460 minus 100 gives 360, which is at least 300, so a request goes out and the timestamp becomes 460. Opening at 200 seconds instead gives 100, and nothing is sent, just as now.

The reload message uses the shorter limit. Following the same example, a tap at 465 seconds is five seconds after the last request and is ignored, while one at 470 is exactly ten seconds after it and goes through, because the comparison is `>=`. I ignore early taps silently, since a toast would need a text that I would have to make up an identifier for. The handler does not clear anything, so the current list stays until the answer redraws it. The handler is registered and unregistered next to the existing two.

A first opening on a cache that something else has filled needs a decision. The frame cannot tell how old that list is, so I treat it as due and ask once. The cost is at most one extra request per frame instance, after which the timestamp is known. The empty-cache request stays without any time limit, because restricting it would change what opening or refreshing with no players does now. For the clock I use `UnityEngine.Time.realtimeSinceStartup`, which is unaffected by the time scale or by the player changing the device's date.

Two things outside this frame still have to be checked. A button must send `ReloadAroundPlayersMsg`, since the frame only listens for it. The code that stores the answer must also cope with players already being cached, because until now this screen only asked when there were none. I expect it replaces the old entries, but if it only adds to them, players who have left would stay in the list, so this is worth confirming before the button goes in.

A test should pin down the number of requests for each case: one for an empty cache on opening, none for a cached list requested under 300 seconds ago, and one at 300 seconds or more or when the frame has never asked. For reloads it should cover both sides of the ten-second limit. It should also activate the frame again right after a request, with players cached, and confirm that no second one follows, and call `Refresh` directly on an old cached list to confirm that it only redraws.

@@ -1,7 +1,10 @@
 /*
  * A modal friend-search screen lists nearby players and searches by name. On activation Refresh
  * clears the list. If cached players exist, it adds each one and redraws once; if none exist, it
- * requests the nearby-player list from the server instead. A search reads the name from the input
+ * requests the nearby-player list from the server instead. Activation also asks for a new list
+ * when this screen last asked five minutes ago or more, or never did; the cached players stay
+ * visible meanwhile. A reload message asks for a new list too, unless a request went out within
+ * the last ten seconds. A search reads the name from the input
  * label, rejects an empty name or the user's own name with a toast, and otherwise sends a
  * find-user request.
  */
@@ -18,6 +21,15 @@
         public static FindFriendFrame Instance = null;
         public PBViewUserSimple FindUser = null;
 
+        // Age in seconds at which the nearby-player list is asked for again when the screen opens.
+        private const float AroundListMaxAge = 300f;
+        // Shortest time in seconds between the last request and a reload asked for by the player.
+        private const float AroundReloadGap = 10f;
+
+        // When this screen last asked for the nearby-player list, in seconds since startup;
+        // negative if it never did.
+        private float lastAroundRequestTime = -1f;
+
         public FindFriendFrame(int id)
             : base(id)
 		{
@@ -33,6 +45,7 @@
 			
 			mgr.RegisterHandler(SysUtil.StringToHash("CloseFindFriendMsg"), HandleCloseFindFriendMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("FindFriendMsg"), HandleFindFriendMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash("ReloadAroundPlayersMsg"), HandleReloadAroundPlayersMsg);
 		}
         
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
@@ -41,6 +54,7 @@
 
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseFindFriendMsg"), HandleCloseFindFriendMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("FindFriendMsg"), HandleFindFriendMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ReloadAroundPlayersMsg"), HandleReloadAroundPlayersMsg);
 		}
 
         private void HandleCloseFindFriendMsg(GUIMsg msg)
@@ -53,6 +67,11 @@
             base.Active();
 
             Refresh();
+
+            // The cached players are already drawn; an old list is asked for again behind them.
+            // If Refresh has just sent a request for an empty cache, nothing is due here.
+            if (IsAroundRequestDue(AroundListMaxAge))
+                RequestAroundPlayers();
         }
 
         public void Refresh() 
@@ -64,7 +83,7 @@
             // the panel.
             if (dataSysFriends.Players.Count <= 0)
             {
-                HttpSocialSender.SendGetAroundPlayerListRequset();
+                RequestAroundPlayers();
                 return;
             }
 
@@ -73,6 +92,34 @@
             foreach (var d in dataSysFriends.Players.Values)
                 CallWapperFunction("AddAroundPlayerItem", d);
             CallWapperFunction("InvalidatePanel", null);
+        }
+
+        private void HandleReloadAroundPlayersMsg(GUIMsg msg)
+        {
+            // Quick repeated taps are ignored. The list on screen is left alone until the answer
+            // redraws it.
+            if (!IsAroundRequestDue(AroundReloadGap))
+                return;
+
+            RequestAroundPlayers();
+        }
+
+        private void RequestAroundPlayers()
+        {
+            // The time is set on sending, not on the answer, so that an activation caused by the
+            // answer does not send another request.
+            lastAroundRequestTime = UnityEngine.Time.realtimeSinceStartup;
+            HttpSocialSender.SendGetAroundPlayerListRequset();
+        }
+
+        // True if this screen never asked for the nearby-player list, or last asked at least
+        // minAge seconds ago.
+        private bool IsAroundRequestDue(float minAge)
+        {
+            if (lastAroundRequestTime < 0f)
+                return true;
+
+            return UnityEngine.Time.realtimeSinceStartup - lastAroundRequestTime >= minAge;
         }
 
         private void HandleFindFriendMsg(GUIMsg msg)
